Let a MultiLineLabel be saved and restored as style only. Today the serializer always stores the label's lines and text size together with its alignment and font, and it always copies all four back when they are present. A host that wants to keep a label's look as a template, or take the look from a saved label without its wording, has no way to ask for that. The choice should be made when the serializer is created and should apply to both saving and loading. Serializers created without arguments must behave as they do now, and the saved keys must not change.

The comment at the top sums up the current behaviour: the alignment goes into the header, the font, the lines and the text size go into the footer, and ReadExtras copies in each value it finds under the same keys. A MultiLineLabel is therefore always treated as one unit. Nothing in the class lets a caller say that only the look of the label matters, because the class declares no constructor and no setting ahead of its Name property.

The reading side is already half way there. Its comment says that each key is optional and that a missing entry leaves the label's current value unchanged. A footer without the lines and the text size is therefore something ReadExtras can load today. What is missing is a way to produce such a footer, and a way to ignore those two entries when a full one is being read.

I divide the four values into two groups. Alignment and font describe the look of the label. The lines are its wording, and the text size is probably the measured extent of those lines, so it belongs with them. If the lines were dropped but the text size kept, a fresh label would claim the extent of text it does not contain. The two values must therefore be left out together, in both directions.

One alternative is a flags enum with a bit for each value, so that any combination could be chosen. I decide against it because it permits combinations that make little sense, such as a text size without its lines, or lines and a text size without the font they were probably measured in. A single boolean, styleOnly, offers the one split that has a clear meaning. Another alternative is to let the caller save everything and clear the lines after loading, but then the wording would still sit in the saved template, and each caller would have to remember the text size as well.

The boolean arrives through a new constructor and is kept in a readonly field, so one instance cannot save in one mode and load in the other. Declaring that constructor removes the implicit parameterless one, so I have to declare a parameterless constructor explicitly. It passes false. The program creates this serializer with new ComponentSerializer(), and that call still compiles and still gets the full behaviour.

In WriteFooter the font is written first, so a return straight after it is enough for the style-only case, and the lines are not even copied into the array. In ReadExtras the lines and the text size are read between the alignment and the font. A return would skip the font there, so I put those two lookups inside a condition instead. The order of the lookups and setters in full mode stays as it is.

Take a label with the lines "Total" and "Net" and a text size of 80 by 32. At present its footer receives the font, both lines and the size, and loading that data calls SetLines with the two strings and SetTextSize with 80 by 32. With styleOnly set to true, the footer receives only the font. If a style-only serializer loads the full data instead, the alignment and the font are applied, while SetLines and SetTextSize are not called, so the label keeps the lines and the text size it already had.

The two modes can read each other's data, because no key is renamed or added. A full serializer that loads a style-only footer finds no lines and no text size, and it falls back to the rule for missing entries that it already follows. A style-only serializer that loads full data simply never asks for the two entries. I assume the reader does not mind entries that nobody looks up, which is likely since the values are fetched by key, but it still has to be checked.

Tests should pin down four cases. A serializer created without arguments must round-trip all four values as before. A style-only save followed by a full load must restore the alignment and the font and leave the lines and the text size at the defaults of a new label. A full save followed by a style-only load must give the same result. Finally, a style-only load into a label that already has lines must leave those lines and their text size untouched, since that is how a host would apply a saved look to existing wording.

@@ -3,12 +3,29 @@
  * type. When writing, the alignment goes into the header, and the font, the lines and the text
  * size go into the footer, each under a key produced by StringDecoder2. When reading, CreateModel
  * supplies a fresh label, and ReadExtras copies in each value found under the same keys.
+ * A style-only instance leaves out the lines and the text size in both directions, so that the
+ * alignment and the font can be saved or applied without the wording.
  */
 using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class ComponentSerializer : ControlSerializer
 {
+    private readonly bool styleOnly;
+
+    // Saves and restores the whole label: alignment, font, lines and text size.
+    public ComponentSerializer()
+        : this(false)
+    {
+    }
+
+    // When styleOnly is true, only the alignment and the font are saved and restored. The keys are
+    // the same in both modes, so either kind of instance can read what the other has written.
+    public ComponentSerializer(bool styleOnly)
+    {
+        this.styleOnly = styleOnly;
+    }
+
     protected override string Name
     {
         get
@@ -35,6 +52,11 @@
     {
         MultiLineLabel label = element as MultiLineLabel;
         handler.GetSession().WriteSection(StringDecoder2.GetString(1580887100), label.GetFont());
+        // The text size belongs to the lines, so the two are left out together.
+        if (styleOnly)
+        {
+            return;
+        }
         // The lines are copied into an array before writing, so the session receives a snapshot
         // rather than the label's live collection.
         string[] lines = new string[label.GetLines().Count];
@@ -48,20 +70,24 @@
         MultiLineLabel label = element as MultiLineLabel;
         int alignment;
         // Each key is optional. A missing entry leaves the label's current value unchanged, so a
-        // bare CreateModel result keeps its defaults.
+        // bare CreateModel result keeps its defaults. In style-only mode the lines and the text
+        // size are not looked up, so they stay unchanged even when they were saved.
         if (reader.TryGetInt(StringDecoder2.GetString(1580725621), out alignment))
         {
             label.SetAlignment(alignment);
         }
-        List<string> lines;
-        if (reader.TryGetStringList(StringDecoder2.GetString(1580887276), out lines))
+        if (!styleOnly)
         {
-            label.SetLines(lines);
-        }
-        SizeF textSize;
-        if (reader.TryGetScopedSize(StringDecoder2.GetString(1580722842), out textSize))
-        {
-            label.SetTextSize(textSize);
+            List<string> lines;
+            if (reader.TryGetStringList(StringDecoder2.GetString(1580887276), out lines))
+            {
+                label.SetLines(lines);
+            }
+            SizeF textSize;
+            if (reader.TryGetScopedSize(StringDecoder2.GetString(1580722842), out textSize))
+            {
+                label.SetTextSize(textSize);
+            }
         }
         TextFont font;
         if (reader.TryGetFont(StringDecoder2.GetString(1580887100), out font))
